The evaluation month check can miss working days or see them in the wrong order. If one batch holds two events for the same staff member, the handler throws in the background and nobody in that batch is checked. Batches published shortly after one another are also handled independently, so a later working day can be checked before an earlier one. Every published event that has a current working day should be checked, with each staff member's days in the order they were published. Publishers must still not be blocked, and one failing batch must not stop later ones.

The observer's job is to turn changed working days into calls of CheckForNewMonthAsync. Two things in the present code get in the way. The first is the ToDictionary call keyed on StaffId, which throws ArgumentException as soon as one staff id occurs twice. The second is that each OnNext starts its own task over its own batch, with nothing relating that task to the one before it.

The duplicate case is the more damaging one, because the loss is wider than its cause. Take a batch with staff 7 on 31 March, staff 7 on 1 April and staff 9 on 1 April. At present the second entry for staff 7 makes ToDictionary throw before a resolver is even obtained, so staff 9 is not checked either. The throw happens inside the discarded task, so the publisher learns nothing of it. A staff member whose day moves on twice in quick succession is an ordinary thing for a batch to contain, and around the turn of a month it is exactly the case this class exists for.

The obvious small fix is to keep only the last event per staff id. I decide against it, because it silently drops 31 March in the example, and whether the core can do without the intermediate day is not something this class should assume. The core accepts one day per staff id per call, so I split the batch into rounds instead: the first event of each staff id forms round one, the second forms round two, and so on. The example then gives two calls, first with 7 on 31 March and 9 on 1 April, then with 7 on 1 April. Grouping keeps the source order within each staff id, so the days arrive as they were published.

A batch without repeated staff ids produces exactly one round, holding the same pairs the single dictionary holds today, so the common case still makes one call with the same content. A batch where no event has a current working day produces no rounds and returns before resolving anything, as it does now. If the same staff id appears twice with the same day, both are checked. I leave that alone, since two separate batches with that content also lead to two checks today.

Rounds only settle the order inside a batch. Between batches, if one OnNext brings staff 7 on 31 March and the next brings staff 7 on 1 April, two tasks run side by side and either may reach the core first. Awaiting the previous task would be one way to line them up, but that relies on what StartNewAsync returns and when it completes, which would still have to be checked. A gate alone is not enough either, because tasks may start in a different order from the one in which OnNext is called.

So I separate the order from the tasks. OnNext puts the batch in a queue synchronously and then starts a task as before. Each task waits for a gate that admits one at a time, takes the oldest batch and handles it. Which task gets through first no longer matters, because the queue decides which batch it receives. One batch is added per task started, so every task finds one. With the two batches above, 31 March is finished before 1 April begins, even if the second task starts first.

Failure stays confined to the batch that causes it. The gate is released in a finally block, so an exception ends that task and the next one carries on with the next batch. Within a batch, a throwing round does stop the later rounds; checking a later day after an earlier one has failed would undo the ordering. The price of the gate is that a slow check now delays the batches behind it, and one that never returns holds them back for good. I accept that, since the wait happens in the background and OnNext still returns at once.

All rounds of a batch share one resolver and one core instance, which keeps the existing lifetime of one resolver per batch; the using declaration now spans several awaited calls, so its comment needs to say so. The queue and the gate belong to the observer instance, so the order holds per observer. The subscription probably uses a single one, but that is worth confirming. The gate's wait handle is never requested, so the class does not need to become disposable.

Tests should pin down four things: the three-event batch above leads to two calls with those contents in that order, a batch of distinct staff ids leads to one call, a second batch does not reach the core while the first is still pending, and a batch whose check throws does not keep the following batch from being checked.

@@ -1,13 +1,15 @@
 /*
  * Watches batches of changed working-day events and, for each batch, asks
  * ICheckForEvaluationMonthChangeCore to check for a new evaluation month. OnNext hands the work to
- * DefaultTaskScheduler and returns without waiting, discarding the task. The handler keeps only
- * events that carry a current working day, keys them by staff id, and resolves the core from a new
+ * DefaultTaskScheduler and returns without waiting, discarding the task. Batches are checked one at
+ * a time, in the order OnNext received them. The handler keeps only events that carry a current
+ * working day, groups them into rounds with one day per staff id, and resolves the core from a new
  * resolver that it disposes when the handler ends. OnCompleted and OnError do nothing.
  */
 namespace IXSALIA.TMWeb.TMWebCore
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -20,6 +22,10 @@
 
     public class ObserverForICheckForEvaluationMonthChangeCore : IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>
     {
+        // The queue keeps the order in which batches arrive, the gate lets one batch run at a time.
+        private readonly ConcurrentQueue<IEnumerable<ChangedWorkingDayOfStaffEvent>> pendingBatches = new ConcurrentQueue<IEnumerable<ChangedWorkingDayOfStaffEvent>>();
+        private readonly SemaphoreSlim batchGate = new SemaphoreSlim(1, 1);
+
         public ObserverForICheckForEvaluationMonthChangeCore()
         {
         }
@@ -37,14 +43,36 @@
         /// </summary>
         public void OnNext(IEnumerable<ChangedWorkingDayOfStaffEvent> value)
         {
+            this.pendingBatches.Enqueue(value);
+
             // The discarded task means the publisher is not blocked, and any exception thrown by
             // the handler does not reach the caller of OnNext.
             _ = DefaultTaskScheduler.StartNewAsync(async () =>
             {
                 // CancellationToken.None is passed, so nothing can cancel this work once it has
                 // started.
-                await this.OnNextAsync(value, CancellationToken.None);
+                await this.CheckNextBatchAsync(CancellationToken.None);
             }, "async handler for observer pattern for changed working day of staff");
+        }
+
+        /// <summary>
+        /// Wait until no other batch is being checked, then check the oldest pending batch.
+        /// </summary>
+        private async Task CheckNextBatchAsync(CancellationToken cancellationToken)
+        {
+            await this.batchGate.WaitAsync(cancellationToken);
+            try
+            {
+                // The oldest batch need not be the one this task was started for.
+                if (this.pendingBatches.TryDequeue(out var batch))
+                {
+                    await this.OnNextAsync(batch, cancellationToken);
+                }
+            }
+            finally
+            {
+                this.batchGate.Release();
+            }
         }
 
         /// <summary>
@@ -58,28 +86,34 @@
                 return;
             }
 
-            // Events without a current working day are dropped. ToDictionary throws
-            // ArgumentException if the same StaffId appears twice in one batch, and that throw
-            // happens inside the background task.
-            var changedWorkingDay = value
+            // Events without a current working day are dropped. The core takes one day per staff id,
+            // so the first event of each StaffId goes into the first round, the second event into
+            // the second round, and so on.
+            var rounds = value
                 .Where(x => x.CurrentWorkingDay.HasValue)
-                .ToDictionary(
-                    x => x.StaffId,
-                    x => x.CurrentWorkingDay.Value);
+                .GroupBy(x => x.StaffId)
+                .SelectMany(g => g.Select((x, index) => new { Round = index, x.StaffId, WorkingDay = x.CurrentWorkingDay.Value }))
+                .GroupBy(x => x.Round)
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToDictionary(x => x.StaffId, x => x.WorkingDay))
+                .ToList();
 
             // If every event lacked a current working day, nothing is checked.
-            if (changedWorkingDay.Empty())
+            if (rounds.Count == 0)
             {
                 return;
             }
 
             // The resolver comes from a static entry point rather than the constructor, and the
-            // using declaration keeps it alive until the awaited check completes.
+            // using declaration keeps it alive until the last awaited check completes.
             using var dependencyResolver = DependencyResolving.GetResolver();
             var checkForEvaluationMonthChangeCore = dependencyResolver.Resolve<ICheckForEvaluationMonthChangeCore>();
 
-            await checkForEvaluationMonthChangeCore
-                .CheckForNewMonthAsync(changedWorkingDay, cancellationToken);
+            foreach (var changedWorkingDay in rounds)
+            {
+                await checkForEvaluationMonthChangeCore
+                    .CheckForNewMonthAsync(changedWorkingDay, cancellationToken);
+            }
         }
     }
 }
